Message classes can only be registered with the factory by a typed-out name. A class in another assembly needs its full assembly-qualified name. A misspelled name or an unsuitable class is accepted silently and only fails when a message with that id is created. Let callers register a message class by the class itself, from any referenced assembly, with unsuitable classes rejected at compile time. Name-based registration must keep working as it does.

RegisterMsgType stores whatever string it is given under the id and checks nothing. The name is first used in CreateMsgById, which hands it to Type.GetType. Without an assembly part, that call looks only in the assembly making the call and in the core library. So a message class in some other assembly is not found by its namespace-qualified name. Type.GetType returns null, and Activator.CreateInstance throws on the null type. The mistake is made at registration but shows up only when the first message with that id has to be built.

Take id 42 and a class Plugin.MsgScore in a separate assembly called Plugin. Today, registering 42 with "Plugin.MsgScore" succeeds, and then CreateMsgById(42) throws an ArgumentNullException. The caller has to know to write "Plugin.MsgScore, Plugin" instead. With a generic RegisterMsgType, the caller names the class as the type argument and passes 42. The stored string is then the class's AssemblyQualifiedName, which begins "Plugin.MsgScore, Plugin", and CreateMsgById(42) resolves it and returns a new MsgScore. A misspelled class name no longer compiles.

CreateMsgById also needs the class to derive from MsgBase and to have a public parameterless constructor. These are exactly what the constraints MsgBase and new() express, so the compiler can enforce them, and new() rules out abstract classes too. That is why I prefer a type parameter to a plain Type argument: a Type would need runtime checks for the same conditions, and a literal null passed as the second argument would become ambiguous with the string version. I also considered having CreateMsgById search every loaded assembly when the plain lookup fails. That would make the result depend on load order when two assemblies share a name, and it would still report a typo late.

The map can keep holding strings, because Type.GetType already understands assembly-qualified names. The generic form can therefore delegate to the existing method, and both forms follow one rule: the last registration for an id wins, whichever form made it. The lookup code in CreateMsgById needs no change, only its comments, which should say which registrations can still run into the failures they describe. The string form stays for callers that have only a name, and it behaves as before. MaJiangGameModule calls CreateMsgById with an id and gets the same result as now. One thing still has to be checked: whether a qualified name resolves for an assembly loaded in an unusual way, such as from raw bytes, since that depends on the runtime.

A test should register a small message class defined in the test assembly under an unused id, then assert that CreateMsgById returns an instance of exactly that class and that two calls return different instances. A second case should register the same id again by name and confirm that the later entry replaces the earlier one, and then do the same in the opposite order. Since the map is static, these tests should use ids that no other test relies on.

@@ -374,8 +374,24 @@
         {
             // The indexer adds a new id or replaces the name already stored for it. The name must
             // be namespace-qualified, and without an assembly name it must resolve from this
-            // assembly or the core library for CreateMsgById to succeed.
+            // assembly or the core library for CreateMsgById to succeed. Nothing is checked here;
+            // use the generic RegisterMsgType when the class is known at compile time.
             MSG_ID_MAP_TYPES[msgId] = typeName;
+        }
+
+        /// <summary>
+        /// 按类型注册消息
+        /// Registers the class itself instead of its name, so it may live in any assembly the
+        /// caller references. The constraints are what CreateMsgById needs from a mapped class: it
+        /// derives from MsgBase and has a public parameterless constructor.
+        /// </summary>
+        /// <typeparam name="T">The message class to create for the id.</typeparam>
+        /// <param name="msgId">The id to add, or to replace if it already has an entry.</param>
+        public static void RegisterMsgType<T>(uint msgId) where T : MsgBase, new()
+        {
+            // The assembly-qualified name lets Type.GetType find classes outside this assembly.
+            // Both forms share one map, so the last registration for an id wins.
+            RegisterMsgType(msgId, typeof(T).AssemblyQualifiedName);
         }
 
         /// <summary>
@@ -390,10 +406,12 @@
             }
             // Type.GetType with a name but no assembly part searches only the calling assembly and
             // the core library, and returns null when the name is not found;
-            // Activator.CreateInstance then throws for the null type.
+            // Activator.CreateInstance then throws for the null type. Names stored by the generic
+            // RegisterMsgType carry their assembly part, so they are looked up in that assembly.
             Type t = Type.GetType(MSG_ID_MAP_TYPES[msgId]);
             // The mapped type needs a public parameterless constructor and must derive from
-            // MsgBase, or the creation or the cast throws.
+            // MsgBase, or the creation or the cast throws. Only entries registered by name can
+            // break this; the generic RegisterMsgType enforces it at compile time.
             return (MsgBase)Activator.CreateInstance(t);
         }
 
